A read alignment histogram entry only gives a raw request count, which says little about how much of a LUN's read traffic lands in that bin. Let callers ask an entry for its percentage of all reads in its histogram, with no figure when none can be computed.

An entry today carries a bin number and a count, and the most it offers a reader is the "bin: count" text from ToString. A count of 1200 is harmless or alarming depending on how many reads the other bins hold, so anyone judging alignment has to sum the histogram and divide by hand. The entry cannot know its siblings, so the missing piece is a way to hand it the rest of the histogram.

I take the whole histogram as an argument instead of a precomputed total, because LunAlignInfo already exposes ReadAlignmentHistogram as a ReadHistogramEntry array and callers can pass that straight in. Putting the percentage into ToString would change text that scripts may depend on, and ToString has no access to the other bins anyway. I make it a method and not a property because it needs that argument, which also means it adds no element to the XML mapping.

The null check on BinValue in ToString shows that a count can be absent. An entry without a count returns null, since zero would claim a measurement that was never made. Other bins without a count add nothing to the total: Convert.ToInt64 turns a null object into 0. A histogram whose counts sum to zero also returns null, which avoids a NaN from dividing zero by zero. I sum in a double so the total cannot overflow. The result stays between 0 and 100 only if the entry belongs to the histogram passed in, so the comment says it must.

Take bin 0 with 1200 reads and bin 1 with 300. At present they print "0: 1200" and "1: 300", and that stays so; the new method gives 80 and 20. If a third bin has no count, those two figures do not move and the third gives null. A test should pin down these values, plus null for a histogram where every count is zero.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// Percentage of all read requests in the given histogram that fall into this bin. The
+        /// histogram must include this entry. Null when this bin has no count or there are no reads.
+        /// </summary>
+        public double? GetPercentOfReads(ReadHistogramEntry[] histogram) {
+            double total = 0;
+            foreach(ReadHistogramEntry entry in histogram) {
+                total += entry.GetReadCount();
+            }
+            if(BinValue == null || total == 0) {
+                return null;
+            }
+            return 100.0 * GetReadCount() / total;
+        }
+
+        /// <summary>
         ///The bin number in the histogram
         /// </summary>
         [XmlElement("bin-number")]
@@ -68,5 +83,10 @@
         }
         [XmlIgnore]
         public C.NcController NcController {get; set;}
+
+        // A bin without a count converts to zero, so it adds nothing to a total.
+        private long GetReadCount() {
+            return Convert.ToInt64(BinValue);
+        }
     }
 }
